Every output pane is cut back at a fixed 1,048,576 characters, and nothing can change that figure. A session that needs a long log loses its start, while one that should stay small keeps far more text than anyone reads. Let code that holds the output manager read and set the limit through a `MaxOutputLength` property. The default must stay as it is. Lowering the limit should trim text that panes already hold, straight away, and the displayed pane must follow. Panes that are exempt from trimming stay exempt. A limit below 16,384 characters should be refused with an `ArgumentOutOfRangeException`.

The limit today is `private static int MaxOutputLength = 1048576`. It is a plain field, but it is private, and it is static as well, so it belongs to the type and not to one manager. Four comparisons depend on it: the overflow check and the buffer-length check in `AppendText`, the entry check in `TruncateText`, and the loop condition that stops once at most half of the limit remains. The trimming itself works, and what is missing is a way to choose the number.

I want the limit to be state of the manager instance. The constant 1048576 becomes the default, an instance field holds the current value, and a public `MaxOutputLength` property reads and sets it. The property takes over the old field's name because it means the same thing. Both `TruncateText` overloads then have to stop being static, since they read an instance value. `AppendText` already uses `this.activeSection`, so it can read the new field directly.

I considered passing the limit to the two `TruncateText` methods as a parameter, which would let them stay static. Every caller would then have to supply the same value, and one of them could easily supply a different one. An instance field keeps a single source for all four comparisons. That matters because the overflow check and the truncation check must agree. If they did not, `AppendText` could merge the section text into the buffer and then find that `TruncateText` declines to cut it.

Another candidate is a named option read from the options service. I prefer the property, because a new option name would have to be registered and given a default somewhere else, and a stored setting is a larger promise than this need calls for. Code that wants to persist the limit can read its own setting and assign the property.

Raising the limit needs no work beyond storing the value. The next comparison uses the larger number, and text that has already been removed does not come back. Lowering is different, because `TruncateText` is an on-demand check. If the setter only stored the value, an idle pane would keep its old text until something was next written to it. So the setter calls a new `TruncatePanes` when the value goes down, and assigning the current value again does nothing.

Take a pane of 30,000 characters in 100-character lines, which makes 300 lines. Under the present code `sb.Length > MaxOutputLength` compares 30,000 with 1,048,576, so `TruncateText` returns 0 and the pane keeps everything. After `MaxOutputLength = 20000`, the entry check is true and the loop runs until at most 10,000 characters remain. It removes 200 lines, 100 lines stay, and a `CurrentLine` of 300 becomes 100. A pane of exactly 20,000 characters is left alone, because the comparison is strictly greater than.

With the default in place the numbers are the ones the existing comment describes. For 1,100,000 characters in 100-character lines, 5,758 lines go and 524,200 characters remain. That example only holds for the default limit once the limit can vary, so the comment has to say so. The loop bound is still the limit divided by two, and the order of the checks does not change.

The overflow check in `AppendText` has to follow the same field. Suppose the limit is 20,000, the section holds 19,950 characters and the buffer holds 100. The sum of 20,050 is over the limit and the buffer alone is under it, so the section text is inserted in front of the buffer and the whole is truncated. Against today's fixed number the same sum is far below the limit and nothing is cut. Changing only one of the two comparisons there would choose the wrong branch for some buffer sizes.

`TruncatePanes` has to deal with text that is queued but not yet in the active section. `CurrentLine` already counts those buffered lines, so announcing a trimmed section before they are written would give listeners a line number that does not match the text. I therefore stop the timer and call `RefreshActiveSection` first when a flush is pending. The new limit is stored before that, so the flush itself can already apply it. If it does, the later pass finds the active section within the limit and does not announce it again.

Panes with `UpdateOnAppend` off must not be trimmed. The condition in `AppendText` already requires that flag before it considers the limit, and `TruncatePanes` tests the same flag. Otherwise, lowering the limit would cut text that ordinary output leaves intact. For each pane that is cut I reset the selection to `new Point(-1, -1)`, because an old selection may point at lines that have moved or gone.

The displayed pane needs one more step. Shortening the section's `Text` does not by itself tell the listeners of the `Output` event anything. After the loop I raise that event once for the active section, with null text and the complete-update flag, so that they reload the section. I do this after the enumeration on purpose, because a handler that creates a pane during the loop could modify the table being enumerated. Inactive panes raise no event, because nothing is showing them as the active text.

The lower bound exists because truncation works on whole lines and keeps at most half of the limit. With a limit of 100, a message of 60 characters that crosses the limit would be removed together with everything before it. At 16,384 the retained half is 8,192 characters, which is enough for ordinary messages, although a single longer line can still empty the pane. I throw `ArgumentOutOfRangeException` and do not raise the value silently, so that reading the property back always gives what the caller assigned.

Timing and threading need care. Before the timer exists, and after it has been disposed and set to null, `TruncatePanes` returns at once and only the value is stored. The panes and the text buffer have no general lock, so the setter belongs on the thread that runs the output actions, and the property's comment says so. The class is partial, so it is still worth checking that its other part does not use the old static field or the static `TruncateText` methods from static code. I think that is unlikely.

Tests should first pin the default of 1048576, and the refusal of 16383 next to the acceptance of 16384. The 30,000-character pane should end with 10,000 characters and a `CurrentLine` of 100, and an error bound to line 250 should probably be found at line 50. One test should lower the limit while a flush is pending and check that the buffered text is not lost and that listeners receive a complete update. Another should confirm that a pane with `UpdateOnAppend` off keeps its text, and a last one that raising the limit changes no pane and raises no event.

@@ -28,10 +28,17 @@
 	internal sealed partial class OutputManager : OutputManagerBase
 	{
 		/// <summary>
-		/// Character limit for a pane's text. Once it is exceeded, whole lines are removed from the
-		/// start until at most half of the limit remains.
-		/// </summary>
-		private static int MaxOutputLength = 1048576;
+		/// Character limit for a pane's text that applies until MaxOutputLength is set.
+		/// </summary>
+		private const int DefaultMaxOutputLength = 1048576;
+
+		/// <summary>
+		/// Smallest value that MaxOutputLength accepts. Truncation keeps at most half of the limit
+		/// and drops whole lines, so under a tiny limit one ordinary message could empty the pane.
+		/// </summary>
+		private const int SmallestMaxOutputLength = 16384;
+
+		private int maxOutputLength = DefaultMaxOutputLength;
 
 		private OutputSection activeSection;
 
@@ -103,6 +110,34 @@
 				// Routed synchronously. A pane that does not exist yet is created instead of being
 				// activated.
 				this.PerformOutputAction(OutputAction.SetActive, value, null, false);
+			}
+		}
+
+		/// <summary>
+		/// Character limit for a pane's text. Once it is exceeded, whole lines are removed from the
+		/// start until at most half of the limit remains. Lowering the limit trims the existing
+		/// panes at once. Panes with UpdateOnAppend off are never trimmed. Set it on the thread that
+		/// runs the output actions, because the panes and textBuffer are not locked.
+		/// </summary>
+		public int MaxOutputLength
+		{
+			get
+			{
+				return this.maxOutputLength;
+			}
+			set
+			{
+				if (value < SmallestMaxOutputLength)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				bool lowered = value < this.maxOutputLength;
+				this.maxOutputLength = value;
+				if (lowered)
+				{
+					this.TruncatePanes();
+				}
 			}
 		}
 
@@ -460,9 +495,9 @@
 				// fits, the section text is prepended so truncation works on the whole content.
 				// Otherwise the buffer replaces everything: errors are dropped and CurrentLine is
 				// recounted from the buffer's newlines.
-				if (section.UpdateOnAppend && (section.Text.Length + output.Length) > MaxOutputLength)
-				{
-					if (output.Length < MaxOutputLength)
+				if (section.UpdateOnAppend && (section.Text.Length + output.Length) > this.maxOutputLength)
+				{
+					if (output.Length < this.maxOutputLength)
 					{
 						output.Insert(0, section.Text);
 					}
@@ -500,10 +535,53 @@
 		}
 
 		/// <summary>
+		/// Applies a lowered limit to the text that the panes already hold. Listeners are told to
+		/// reload the active pane if it was trimmed.
+		/// </summary>
+		private void TruncatePanes()
+		{
+			// The timer exists only between Initialize and Unload. Outside that time the new limit
+			// is just stored.
+			if (this.refreshTextTimer == null)
+			{
+				return;
+			}
+
+			// CurrentLine already counts the buffered lines, so they are flushed first. Otherwise
+			// the line number sent to listeners would not match the section's text.
+			if (this.refreshTextTimer.Enabled)
+			{
+				this.refreshTextTimer.Stop();
+				this.RefreshActiveSection();
+			}
+
+			bool activeTruncated = false;
+			foreach (string paneName in this.GetPaneTable().Keys)
+			{
+				var section = (OutputSection)this.GetPaneTable()[paneName];
+				if (section.UpdateOnAppend && this.TruncateText(section))
+				{
+					section.SetSelection(new Point(-1, -1));
+					if (section == this.activeSection)
+					{
+						activeTruncated = true;
+					}
+				}
+			}
+
+			// Raised after the loop, so a handler cannot change the table while it is enumerated.
+			// Null text makes listeners reload the whole section.
+			if (activeTruncated)
+			{
+				this.OnOutput(this.activeSection.Name, null, this.activeSection.CurrentLine, true);
+			}
+		}
+
+		/// <summary>
 		/// Also lowers CurrentLine by the removed line count. It returns whether anything was
 		/// removed.
 		/// </summary>
-		private static bool TruncateText(OutputSection section)
+		private bool TruncateText(OutputSection section)
 		{
 			var truncated = TruncateText(section, section.Text);
 			if (truncated > 0)
@@ -516,13 +594,13 @@
 
 		/// <summary>
 		/// Removes whole lines from the start until at most MaxOutputLength / 2 characters remain,
-		/// and returns the number of lines removed. Example: 1,100,000 characters in 100-character
-		/// lines removes 5,758 lines, leaving 524,200. If the first search finds no newline, the
-		/// whole text is removed and counted as one line.
-		/// </summary>
-		private static int TruncateText(OutputSection section, StringBuilder sb)
-		{
-			if (sb.Length > MaxOutputLength)
+		/// and returns the number of lines removed. Example with the default limit: 1,100,000
+		/// characters in 100-character lines removes 5,758 lines, leaving 524,200. If the first
+		/// search finds no newline, the whole text is removed and counted as one line.
+		/// </summary>
+		private int TruncateText(OutputSection section, StringBuilder sb)
+		{
+			if (sb.Length > this.maxOutputLength)
 			{
 				int beforeTruncateLength = sb.Length;
 				int truncateLength = -1;
@@ -543,7 +621,7 @@
 						truncateLength = beforeTruncateLength;
 					}
 					truncatedLinesCount++;
-				} while ((beforeTruncateLength - truncateLength) > (MaxOutputLength / 2));
+				} while ((beforeTruncateLength - truncateLength) > (this.maxOutputLength / 2));
 
 				sb.Remove(0, truncateLength);
 
